Clearing a user script in EventClearScript repeats the same work for every kind of registration. The rule that decides whether a registered name belongs to the script is written out in full five times, and the loop that releases an entry and then drops it from its collection is written out nine times. A change to either has to be made in every copy, and a missed one leaves a cleared script partly alive. State each of them once. Which entries are matched, the order of the steps and the public methods must stay exactly as they are.

EventClearScript walks nine registries one after another: ScriptHandler, TaskControls, MQTTClientsInfos, MQTTServersInfos, OPC_UA_ClientInfos, SeeVarInfos, SIGNALs, DelayInfos and SemaphoreInfos. For each it takes a list of matching entries, then loops over that list, lets go of the entry and removes it from its registry. Only three things really differ from block to block: how an entry is picked, what letting go means, and which collection it leaves.

The picking rule is the more delicate part. The first five registries compare a registered name with scriptName by equality, EndsWith and StartsWith, and the whole three-part condition is spelled out each time, over Item3 for handlers and Item1 for the rest. Nothing ties the copies together. If someone tightens the rule for MQTT clients and overlooks the servers, a script could lose its clients and keep its servers, and no compiler would say so.

The loop is the other half. Nine times the body calls something on data and then calls Remove on the registry with the same data. The order matters, because an exception thrown while releasing leaves the entry registered, and the exception passes out of the method. That is a behaviour worth holding in one place, so I want a single loop that says release first, remove second.

I therefore settle on two small private helpers placed just before the method. BelongsToScript takes the registered name and the script name and returns the same three-part condition in the same order. ReleaseEntries takes the matched entries and two actions, one that releases and one that removes, and runs them in that order for each entry. EventClearScript then reads as a list of registries, each with its own selection and its own release step.

A more obvious shape would be one helper that receives the registry itself, filters it and removes from it. I decide against that because it needs a common collection type with a Remove method, and these lines do not establish that all nine registries share one. Passing the removal as a lambda such as data => TaskControls.Remove(data) asks nothing new of them: it is the same call that the loop makes today, and it compiles whether Remove returns a value or not. A method group would be stricter about the return type, so I keep to lambdas.

I also leave ToList at each call site instead of moving it inside the helper. The snapshot is what makes it safe to remove from the registry while looping, and keeping it beside Where means the filtering calls are made just as they are now. ReleaseEntries accepts an IEnumerable<T>, so the element type is inferred from the list and the tuple members Item1, Item2 and Item4 stay reachable in the lambdas without naming any types. The cost is that a future caller could hand it a live query, which is why I keep the snapshot plainly visible in the named local variables.

SeeVarInfos and SIGNALs need care, since their condition looks similar but runs the other way: scriptName must end or start with the entry's ScriptName. I do not fold them into BelongsToScript by swapping the arguments. It would give the same answer for ordinary names, but a call with its arguments reversed is easy to mistake for a slip and to "correct" later. Those two selections stay as written, as do the ones for delays and semaphores, which go by SrcFilePath. Only their loops move to the shared helper.

Take a script named "Foo" and a task control registered under "FooTask". Under the present lines the equality is false, EndsWith is false and StartsWith is true, so the control gets Cancel and leaves TaskControls. Under the new lines BelongsToScript("FooTask", "Foo") evaluates the same three tests, returns true, and ReleaseEntries runs Cancel and then Remove. An entry named "Bar" fails all three tests both before and after, and is left alone.

The opposite direction shows why the two rules stay apart. With scriptName "BradeZo.Foo" and an MQTT client registered as "Foo", none of the three tests holds, so the client survives today and survives afterwards. A watcher whose ScriptName is "Foo" is picked for the same call, because "BradeZo.Foo" ends with "Foo"; it is disposed and removed in both versions. Whether that difference between registries is intended is a separate question, and I do not settle it in a refactoring.

Edge cases follow from keeping the expressions intact. A null Item2 is still skipped by the null-conditional call, and its entry is still removed, because the removal is a separate action. The script editor module calls this method with AppScriptObject?.ToString(), which can be null; the equality test still comes first, and EndsWith with a null argument still throws as it does now. I keep the same string overloads too, so comparison semantics do not shift. An empty selection simply runs no iterations.

The comments need attention along with the code. The remarks about Item2 and about Cancel sit inside loop bodies that go away, so they move above the calls they describe, and the one on Cancel no longer speaks of what the loop waits for. The note that an entry matches by equality, start or end still holds for the line beneath it. No new import is needed, as the helpers use only Action<T>, IEnumerable<T> and string methods. Both helpers are private, so the callable surface of the static class is unchanged.

A test should pin the matching first: for "Foo", names such as "Foo", "FooTask" and "BradeZo.Foo" go and "Bar" stays, checked in each of the five registries that use the rule. It should then register a watcher and an MQTT client under "Foo", clear "BradeZo.Foo", and expect only the watcher to go. Last, an entry whose release throws should still be in its registry afterwards, with the exception reaching the caller, which fixes the release-then-remove order that ReleaseEntries now carries for everyone.

@@ -78,6 +78,26 @@
         }
 
         /// <summary>
+        /// 判断注册名称是否属于指定脚本
+        /// </summary>
+        private static bool BelongsToScript(string registeredName, string scriptName)
+        {
+            return registeredName == scriptName || registeredName.EndsWith(scriptName) || registeredName.StartsWith(scriptName);
+        }
+
+        /// <summary>
+        /// 逐个释放注册项，然后从所属集合移除
+        /// </summary>
+        private static void ReleaseEntries<T>(IEnumerable<T> entries, Action<T> release, Action<T> remove)
+        {
+            foreach (var data in entries)
+            {
+                release(data);
+                remove(data);
+            }
+        }
+
+        /// <summary>
         /// 清除UserCode脚本全部注册的事件，关闭全部线程
         /// </summary>
         /// <param name="scriptName"></param>
@@ -92,76 +112,44 @@
             // For example, "Foo" matches "Foo", "FooTask" and "BradeZo.Foo". ToList takes a
             // snapshot, so entries can be removed from ScriptHandler inside the loop without
             // changing the sequence being enumerated.
-            var releaseList = ScriptHandler.Where(x => x.Item3 == scriptName || x.Item3.EndsWith(scriptName) || x.Item3.StartsWith(scriptName)).ToList();
-            foreach (var data in releaseList)
-            {
-                // When Item2 is set, it detaches the handler Item4 from the target Item1. The
-                // entry is removed from the list whether or not Item2 was null.
-                data.Item2?.RemoveEventHandler(data.Item1, data.Item4);
-                ScriptHandler.Remove(data);
-            }
+            var releaseList = ScriptHandler.Where(x => BelongsToScript(x.Item3, scriptName)).ToList();
+            // When Item2 is set, it detaches the handler Item4 from the target Item1. The entry is
+            // removed from the list whether or not Item2 was null.
+            ReleaseEntries(releaseList, data => data.Item2?.RemoveEventHandler(data.Item1, data.Item4), data => ScriptHandler.Remove(data));
             // Task controls use the same equals, starts-with and ends-with test on Item1. Each
             // match gets a cancel request and then leaves the list.
-            var taskControlsToRelease = TaskControls.Where(x => x.Item1 == scriptName || x.Item1.EndsWith(scriptName) || x.Item1.StartsWith(scriptName)).ToList();
-            foreach (var data in taskControlsToRelease)
-            {
-                // Cancel only sends a request. The loop does not wait for the controlled work to
-                // stop before it removes the entry.
-                data.Item2?.Cancel();
-                TaskControls.Remove(data);
-            }
+            var taskControlsToRelease = TaskControls.Where(x => BelongsToScript(x.Item1, scriptName)).ToList();
+            // Cancel only sends a request. The entry is removed without waiting for the controlled
+            // work to stop.
+            ReleaseEntries(taskControlsToRelease, data => data.Item2?.Cancel(), data => TaskControls.Remove(data));
 
             // MQTT clients, MQTT servers and OPC UA clients below all use the same name test on
             // Item1. Each one is shut down before its entry is removed.
-            var mqttClientsToRelease = MQTTClientsInfos.Where(x => x.Item1 == scriptName || x.Item1.EndsWith(scriptName) || x.Item1.StartsWith(scriptName)).ToList();
-            foreach (var data in mqttClientsToRelease)
-            {
-                data.Item2?.Shutdown();
-                MQTTClientsInfos.Remove(data);
-            }
-
-            var mqttServersToRelease = MQTTServersInfos.Where(x => x.Item1 == scriptName || x.Item1.EndsWith(scriptName) || x.Item1.StartsWith(scriptName)).ToList();
-            foreach (var data in mqttServersToRelease)
-            {
-                data.Item2?.Shutdown();
-                MQTTServersInfos.Remove(data);
-            }
-
-
-            var opcUaClientsToRelease = OPC_UA_ClientInfos.Where(x => x.Item1 == scriptName || x.Item1.EndsWith(scriptName) || x.Item1.StartsWith(scriptName)).ToList();
-            foreach (var data in opcUaClientsToRelease)
-            {
-                data.Item2?.Shutdown();
-                OPC_UA_ClientInfos.Remove(data);
-            }
+            var mqttClientsToRelease = MQTTClientsInfos.Where(x => BelongsToScript(x.Item1, scriptName)).ToList();
+            ReleaseEntries(mqttClientsToRelease, data => data.Item2?.Shutdown(), data => MQTTClientsInfos.Remove(data));
+
+            var mqttServersToRelease = MQTTServersInfos.Where(x => BelongsToScript(x.Item1, scriptName)).ToList();
+            ReleaseEntries(mqttServersToRelease, data => data.Item2?.Shutdown(), data => MQTTServersInfos.Remove(data));
+
+
+            var opcUaClientsToRelease = OPC_UA_ClientInfos.Where(x => BelongsToScript(x.Item1, scriptName)).ToList();
+            ReleaseEntries(opcUaClientsToRelease, data => data.Item2?.Shutdown(), data => OPC_UA_ClientInfos.Remove(data));
 
             // Here the test runs the other way: scriptName must start or end with the entry's
             // ScriptName. An entry with ScriptName "Foo" is removed for "BradeZo.Foo" and for
             // "Foo", since equal strings pass StartsWith.
             var deleteSeevar = SeeVarInfos.Where(x => scriptName.EndsWith(x.ScriptName) || scriptName.StartsWith(x.ScriptName)).ToList();
-            foreach (var data in deleteSeevar)
-            {
-                data.Dispose();
-                SeeVarInfos.Remove(data);
-            }
+            ReleaseEntries(deleteSeevar, data => data.Dispose(), data => SeeVarInfos.Remove(data));
             // Signals follow the same reversed rule as the watchers above. Each is disposed and
             // then removed.
             var deleteSIGNAL = SIGNALs.Where(x => scriptName.EndsWith(x.ScriptName) || scriptName.StartsWith(x.ScriptName)).ToList();
-            foreach (var data in deleteSIGNAL)
-            {
-                data.Dispose();
-                SIGNALs.Remove(data);
-            }
+            ReleaseEntries(deleteSIGNAL, data => data.Dispose(), data => SIGNALs.Remove(data));
 
             // Delay entries are matched through their source file name without its extension. A
             // path ending in "Foo.cs" gives "Foo", which matches a scriptName such as
             // "BradeZo.Foo" that ends with it.
             var deleteDelay = DelayInfos.Where(x => scriptName.EndsWith(Path.GetFileNameWithoutExtension(x.SrcFilePath))).ToList();
-            foreach (var data in deleteDelay)
-            {
-                data.Dispose();
-                DelayInfos.Remove(data);
-            }
+            ReleaseEntries(deleteDelay, data => data.Dispose(), data => DelayInfos.Remove(data));
 
 
 
@@ -172,11 +160,7 @@
             // Contains is an ordinal, case-sensitive comparison, so the case of the stripped name
             // has to agree with the source path.
             var deleteSemaphore = SemaphoreInfos.Where(x => x.SrcFilePath.Contains(scriptNameTmp)).ToList();
-            foreach (var data in deleteSemaphore)
-            {
-                data.Dispose();
-                SemaphoreInfos.Remove(data);
-            }
+            ReleaseEntries(deleteSemaphore, data => data.Dispose(), data => SemaphoreInfos.Remove(data));
         }
 
         /// <summary>
